When standard controls are off, each thumb-stick direction reaches full output at a fixed 0.66 of its deflection. That point cannot be changed for either stick. Players with loose or worn sticks, or who want finer aileron control, have no way to tune it.

Please make the full-output point adjustable, separately for the left and right stick, within sensible bounds. The setting should be saved along with the controller bindings and restored at startup. Resetting the Xbox mapping should also return it to the current default.

Standard controls must keep using full deflection, and existing saves must load as before.

Today XInput_GetValue turns each thumb direction into a 0..1 value with Mathf.InverseLerp(0f, end, axis). The end is 1 or -1 when InputHandler.inputhandler.useStandardControls is set. Otherwise it is 0.66 or -0.66. That 0.66 is written out eight times, once per stick direction, and nothing outside the method can influence it. In the non-standard scheme the sticks drive the ailerons through the leftAileron and rightAileron bindings, so this one number sets how much stick a player needs for full aileron. A player who wants a shorter throw, or the full throw, has no option.

I want a per-stick travel value, left and right, that replaces 0.66 in the non-standard branch. I am keeping it per stick rather than one shared value because the two sticks carry separate bindings, and wear or preference can differ between them. Per direction would be eight settings for something a player thinks of as one knob per stick, so that is too fine.

The eight repeated ternaries are the awkward part. Swapping 0.66 for a property inside each of them would keep the repetition and add a second lookup to every line. Instead I will add a small private helper, StickTravel(bool leftStick). It returns 1 under standard controls and otherwise the travel for the requested stick. Each direction line then reads InverseLerp(0f, StickTravel(...), axis) for east and north, and the negated helper for south and west. The sign handling stays exactly as it is: negative endpoints for south and west, so a negative axis still maps to a positive output.

The numbers are easy to check. With X = 0.33 on the right stick and standard controls off, the current code gives InverseLerp(0, 0.66, 0.33) = 0.5. With the default travel of 0.66 the new lines give the same 0.5. With a right travel of 0.5 they give 0.66, and with standard controls on they still give 0.33. With Y = -0.66 on the left stick, the south reading is 1 now and stays 1 at the default travel. At a travel of 1 it becomes 0.66, because the player must push all the way.

The travel needs bounds. A value of zero would make InverseLerp's two ends equal, which returns 0 for every deflection, so the stick would go dead. A tiny positive value would turn every twitch into full output. Above 1, a direction could never reach 1 at all, since the axis tops out at 1. I will clamp to minStickTravel = 0.2 and maxStickTravel = 1 in the property setters, in the same shape as the existing controllerEnabled property with a backing field.

NaN needs its own case, because Mathf.Clamp lets it straight through. From there it would probably poison every stick reading. The setter therefore maps NaN to defaultStickTravel. Since both loading and direct assignment go through the setters, a hand-edited PlayerPrefs value outside the range is pulled back inside it when Awake reads it.

The default value 0.66 becomes a public const, defaultStickTravel. It is used as the field initialiser, as the PlayerPrefs fallback in Awake, and as the reset target. The two bounds are public consts next to it, so a settings screen can size a slider without repeating the numbers. The backing fields start at the default through their initialisers, so the behaviour is unchanged even before Awake runs.

Persistence follows what the file already does for controller preferences. SaveMapping already writes "XboxInputHandler.xboxinputhandler.controllerEnabled". I will write "XboxInputHandler.xboxinputhandler.leftStickTravel" and the matching right key with PlayerPrefs.SetFloat right after it. Awake will read both with GetFloat, with the default as fallback, right after vibration. No existing key or stored int changes meaning. An older save simply lacks the new keys and loads at 0.66, which is today's behaviour.

SaveMapping's comment about vibration not being written there stays true. I am adding a line after it noting that stick travel is saved next to the bindings.

Placing the reads in Awake after ControllerInit and LoadMapping is safe. The coroutine that ControllerInit may start yields before its first read, as the comment on XInput() explains. By the time it calls XInput_GetValue, Awake has finished and the travel values are loaded. Even if it did not wait, the field initialisers already hold the default.

ClearMapping is the next question. Its comment says it removes only the binding keys, and that the controllerEnabled and vibration preferences survive. Stick travel is tuning of how the bound sticks respond, not a device preference, and a mapping reset from the options screen should leave the sticks feeling the way they do out of the box. So ClearMapping will reset travel too.

I will give that its own public method, ResetStickTravel. It deletes both travel keys and assigns the default to both properties, so a settings screen can also offer a travel-only reset. ClearMapping calls it before its final LoadMapping. Its opening comment then has to change to say that stick travel is removed along with the bindings, while controllerEnabled and vibration still survive.

Callers see this in two ways. ClearMapping now also resets travel, and there are new public members for travel. Nothing else in the file's public surface moves: XInput_Index keeps its order and its none sentinel, which the scenes use as the icon count. BindingMap's contents after ClearMapping are the same, so the existing test that expects leftThumbSouth for leftAileron still holds. The reset path from the options control calls ClearMapping and gets the extra travel reset, which is intended. ScanControls is untouched; its "above half travel" rule is about the rounded 0..1 output, so a shorter travel just means a scan registers a stick direction with less physical push.

A test should cover the clamping: assigning 5 reads back as 1, 0.05 as 0.2, and NaN as 0.66. It should cover the mapping: with standard controls off and a known input, a travel of 0.5 yields double the raw axis up to 1. It should cover persistence: after setting a travel and calling SaveMapping, a fresh component's Awake restores it. And it should cover the reset: after ClearMapping, both travels are back at 0.66 while controllerEnabled and vibration keep their values, matching what the controls tests already assert for those two.

@@ -21,6 +21,17 @@
             }
         }
     }
+    /// <summary>
+    /// Stick travel, as a fraction of full deflection, at which a thumb direction reads 1 when
+    /// standard controls are off. Used when nothing is saved and after ClearMapping.
+    /// </summary>
+    public const float defaultStickTravel = 0.66f;
+    /// <summary>
+    /// Bounds for the adjustable travel. The lower bound keeps a small twitch from reading as full
+    /// output, and the upper bound is full deflection, past which a direction could never reach 1.
+    /// </summary>
+    public const float minStickTravel = 0.2f;
+    public const float maxStickTravel = 1f;
     /// <summary>
     /// Saved bindings are stored as these ints in PlayerPrefs. Reordering or inserting members
     /// changes what existing saves point to and breaks ScanControls' index loop.
@@ -52,22 +63,31 @@
         leftThumbNorth,
         none
     }
+    /// <summary>
+    /// Travel at which one stick reaches full output. Standard controls always use full
+    /// deflection, so the adjustable travel only affects the other scheme.
+    /// </summary>
+    private float StickTravel(bool leftStick) {
+        if (InputHandler.inputhandler.useStandardControls) { return 1f; }
+        return (leftStick) ? leftStickTravel : rightStickTravel;
+    }
     public float XInput_GetValue(XboxInputHandler.XInput_Index index) {
         if (index == XInput_Index.rightTrigger) { return input.Triggers.Right; }
         // Each thumb direction yields 0..1, clamped by InverseLerp, and deflection the other way
-        // reads 0. Without standard controls, full output is reached at 0.66 travel. For example,
-        // X = 0.33 gives 0.5 here and 0.33 with standard controls.
-        if (index == XInput_Index.rightThumbEast) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? 1f : 0.66f, input.ThumbSticks.Right.X); }
+        // reads 0. Without standard controls, full output is reached at that stick's travel, 0.66
+        // by default. For example, X = 0.33 gives 0.5 at the default travel, 0.33 with standard
+        // controls, and 0.66 with a travel of 0.5.
+        if (index == XInput_Index.rightThumbEast) { return Mathf.InverseLerp(0f, StickTravel(false), input.ThumbSticks.Right.X); }
         // South and west use negative endpoints, so a negative axis value maps to a positive
-        // output. Y = -0.66 gives 1 in non-standard mode.
-        if (index == XInput_Index.rightThumbSouth) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? -1f : -0.66f, input.ThumbSticks.Right.Y); }
-        if (index == XInput_Index.rightThumbWest) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? -1f : -0.66f, input.ThumbSticks.Right.X); }
-        if (index == XInput_Index.rightThumbNorth) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? 1f : 0.66f, input.ThumbSticks.Right.Y); }
+        // output. Y = -0.66 gives 1 in non-standard mode at the default travel.
+        if (index == XInput_Index.rightThumbSouth) { return Mathf.InverseLerp(0f, -StickTravel(false), input.ThumbSticks.Right.Y); }
+        if (index == XInput_Index.rightThumbWest) { return Mathf.InverseLerp(0f, -StickTravel(false), input.ThumbSticks.Right.X); }
+        if (index == XInput_Index.rightThumbNorth) { return Mathf.InverseLerp(0f, StickTravel(false), input.ThumbSticks.Right.Y); }
         if (index == XInput_Index.leftTrigger) { return input.Triggers.Left; }
-        if (index == XInput_Index.leftThumbEast) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? 1f : 0.66f, input.ThumbSticks.Left.X); }
-        if (index == XInput_Index.leftThumbSouth) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? -1f : -0.66f, input.ThumbSticks.Left.Y); }
-        if (index == XInput_Index.leftThumbWest) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? -1f : -0.66f, input.ThumbSticks.Left.X); }
-        if (index == XInput_Index.leftThumbNorth) { return Mathf.InverseLerp(0f, (InputHandler.inputhandler.useStandardControls) ? 1f : 0.66f, input.ThumbSticks.Left.Y); }
+        if (index == XInput_Index.leftThumbEast) { return Mathf.InverseLerp(0f, StickTravel(true), input.ThumbSticks.Left.X); }
+        if (index == XInput_Index.leftThumbSouth) { return Mathf.InverseLerp(0f, -StickTravel(true), input.ThumbSticks.Left.Y); }
+        if (index == XInput_Index.leftThumbWest) { return Mathf.InverseLerp(0f, -StickTravel(true), input.ThumbSticks.Left.X); }
+        if (index == XInput_Index.leftThumbNorth) { return Mathf.InverseLerp(0f, StickTravel(true), input.ThumbSticks.Left.Y); }
         // Buttons report exactly 0 or 1.
         if (index == XInput_Index.a) { return (input.Buttons.A == ButtonState.Released) ? 0 : 1; }
         if (index == XInput_Index.b) { return (input.Buttons.B == ButtonState.Released) ? 0 : 1; }
@@ -273,9 +293,18 @@
         // Reached only after controllerEnabled turns false, so the pad is not left rumbling.
         GamePad.SetVibration(playerIndex, 0, 0);
     }
+    /// <summary>
+    /// Puts both sticks back to the default travel and forgets any saved travel.
+    /// </summary>
+    public void ResetStickTravel() {
+        PlayerPrefs.DeleteKey("XboxInputHandler.xboxinputhandler.leftStickTravel");
+        PlayerPrefs.DeleteKey("XboxInputHandler.xboxinputhandler.rightStickTravel");
+        leftStickTravel = defaultStickTravel;
+        rightStickTravel = defaultStickTravel;
+    }
     public void ClearMapping() {
-        // Removes only the binding keys. The controllerEnabled and vibration preferences survive a
-        // reset.
+        // Removes the binding keys and the stick travel. The controllerEnabled and vibration
+        // preferences survive a reset.
         PlayerPrefs.DeleteKey("xboxMapping.leftAileron.index");
         PlayerPrefs.DeleteKey("xboxMapping.leftAileron_.index");
         PlayerPrefs.DeleteKey("xboxMapping.rightAileron.index");
@@ -301,6 +330,8 @@
         PlayerPrefs.DeleteKey("xboxMapping.south.index");
         PlayerPrefs.DeleteKey("xboxMapping.west.index");
         PlayerPrefs.DeleteKey("xboxMapping.north.index");
+        // Stick travel tunes how the bound sticks respond, so it returns to its default with them.
+        ResetStickTravel();
         // Reloading right after deletion repopulates BindingMap with the built-in defaults.
         LoadMapping();
     }
@@ -339,6 +370,9 @@
     public void SaveMapping() {
         // This key is the one Awake reads back. Vibration is not written here.
         PlayerPrefs.SetInt("XboxInputHandler.xboxinputhandler.controllerEnabled", (controllerEnabled) ? 1 : 0);
+        // Stick travel is saved next to the bindings and read back in Awake.
+        PlayerPrefs.SetFloat("XboxInputHandler.xboxinputhandler.leftStickTravel", leftStickTravel);
+        PlayerPrefs.SetFloat("XboxInputHandler.xboxinputhandler.rightStickTravel", rightStickTravel);
         PlayerPrefs.SetInt("xboxMapping.leftAileron.index",(int)BindingMap[InputHandler.PlayerControlParameter.leftAileron]);
         PlayerPrefs.SetInt("xboxMapping.rightAileron.index", (int)BindingMap[InputHandler.PlayerControlParameter.rightAileron]);
         PlayerPrefs.SetInt("xboxMapping.leftAileron_.index", (int)BindingMap[InputHandler.PlayerControlParameter.leftAileron_]);
@@ -382,6 +416,37 @@
         controllerEnabled = PlayerPrefs.GetInt("XboxInputHandler.xboxinputhandler.controllerEnabled", (controllerEnabled) ? 1 : 0) == 1;
         // Vibration defaults to on when nothing is saved.
         vibration = PlayerPrefs.GetInt("XboxInputHandler.xboxinputhandler.vibration",1)==1;
+        // Saved travel passes through the setters, so an out-of-range value stored by hand is
+        // pulled back inside the bounds. Nothing saved gives the default.
+        leftStickTravel = PlayerPrefs.GetFloat("XboxInputHandler.xboxinputhandler.leftStickTravel", defaultStickTravel);
+        rightStickTravel = PlayerPrefs.GetFloat("XboxInputHandler.xboxinputhandler.rightStickTravel", defaultStickTravel);
     }
     public bool vibration;
+    private float _leftStickTravel = defaultStickTravel;
+    /// <summary>
+    /// Left stick travel at which a direction reads 1 when standard controls are off.
+    /// </summary>
+    public float leftStickTravel {
+        get {
+            return _leftStickTravel;
+        }
+        // Clamped to minStickTravel..maxStickTravel. NaN falls back to the default, since Clamp
+        // would let it through into every stick reading.
+        set {
+            _leftStickTravel = (float.IsNaN(value)) ? defaultStickTravel : Mathf.Clamp(value, minStickTravel, maxStickTravel);
+        }
+    }
+    private float _rightStickTravel = defaultStickTravel;
+    /// <summary>
+    /// Right stick travel at which a direction reads 1 when standard controls are off.
+    /// </summary>
+    public float rightStickTravel {
+        get {
+            return _rightStickTravel;
+        }
+        // Same bounds and NaN fallback as leftStickTravel.
+        set {
+            _rightStickTravel = (float.IsNaN(value)) ? defaultStickTravel : Mathf.Clamp(value, minStickTravel, maxStickTravel);
+        }
+    }
 }
